The rule-list test repeats the lookups of the rule list control and of its Facility column in several places, and checks the listed rule's cell texts with two long, near-identical lambda asserts. These should be simpler to read and extend, with every check kept exactly as strict.

In NewRuleIsSavedAndListedOnTheNextOpen, the chain Ui.Ctl<ListView>(list, "RuleListCtl") appears three times. Two of those are each followed by the same Columns.Cast<ColumnHeader>().Single(c => c.Text == "Facility") lookup: once to move the column and once to read its DisplayIndex after reopening. The final two asserts also both cast items[0].SubItems to ListViewItem.ListViewSubItem and then test s.Text against a literal inside a lambda. If a control or column name changes, every copy has to change together. The long lines also make it hard to see what is actually being checked.

I want two small static helpers next to the other private helpers, ahead of the test. RuleList returns the rule list control of a ChargeEntryMsgListView. FacilityColumn returns that list's Facility column. The test then reads FacilityColumn(list).DisplayIndex = 1 and FacilityColumn(list).DisplayIndex. For the cell checks, I collect the sub-item texts of the single item into a list of strings once. Then Assert.Contains("Ask for the referral", texts) and Assert.Contains("MC", texts) state the expectation directly. I considered folding the items and column reads into OpenList, but OpenList is shared with the lock test, so it is better left alone.

The strictness has to stay the same. The old lambda asserts compared each text for exact equality. Because texts is a List<string>, Assert.Contains binds to the collection overload, which also uses exact equality and not substring matching. So a sub-item reading "Ask for the referral!" fails now and still fails afterwards. Single(c => c.Text == "Facility") stays inside the helper, so a missing or duplicate column still throws the same way. Assert.Single(items) still runs before items[0] is indexed.

As an example, suppose the reopened list shows one item with sub-items "Ask for the referral" and "MC". Under the current code, each lambda assert finds a sub-item whose Text matches and passes. Under the new code, texts holds both strings and both Contains checks pass. If the saved codes came back as "BC" instead, both versions fail on the "MC" check. No assertion is dropped or loosened.

@@ -78,6 +78,16 @@
 			}
 		}
 
+		static ListView RuleList(ChargeEntryMsgListView list)
+		{
+			return Ui.Ctl<ListView>(list, "RuleListCtl");
+		}
+
+		static ColumnHeader FacilityColumn(ChargeEntryMsgListView list)
+		{
+			return RuleList(list).Columns.Cast<ColumnHeader>().Single(c => c.Text == "Facility");
+		}
+
 		[Fact]
 		public void NewRuleIsSavedAndListedOnTheNextOpen()
 		{
@@ -99,19 +109,20 @@
 			Ui.Click(list, "NewCtl");
 			Ui.Click(list, "SaveCtl");
 			// The moved Facility column must still be at display index 1 on the next open.
-			Ui.Ctl<ListView>(list, "RuleListCtl").Columns.Cast<ColumnHeader>().Single(c => c.Text == "Facility").DisplayIndex = 1;
+			FacilityColumn(list).DisplayIndex = 1;
 			list.Close();
 			Assert.Empty(views.Messages);
 			Assert.Null(LockVal());
 
 			list = OpenList();
-			var items = Ui.Ctl<ListView>(list, "RuleListCtl").Items.Cast<ListViewItem>().ToList();
-			var facility = Ui.Ctl<ListView>(list, "RuleListCtl").Columns.Cast<ColumnHeader>().Single(c => c.Text == "Facility").DisplayIndex;
+			var items = RuleList(list).Items.Cast<ListViewItem>().ToList();
+			var facility = FacilityColumn(list).DisplayIndex;
 			list.Close();
 			Assert.Equal(1, facility);
 			Assert.Single(items);
-			Assert.Contains(items[0].SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == "Ask for the referral");
-			Assert.Contains(items[0].SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == "MC");
+			var texts = items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToList();
+			Assert.Contains("Ask for the referral", texts);
+			Assert.Contains("MC", texts);
 		}
 
 		[Fact]
